If a subscriber to ReceiveEvent, ReceiveEntranceState, ReceiveConfigurationChange or ReceivePersonChange throws, the exception escapes the callback that native code invoked and heads back into native frames. The runtime cannot carry a managed exception through those frames, so one faulty handler can take the whole host process down. The same throw also stops every handler subscribed after it. Callbacks from the native side should never let an exception return to native code. A failing subscriber should be reported as a warning in the event log, and the remaining subscribers should still get the notification.

The four private callbacks OnEvent, OnEntranceState, OnConfigurationChange and OnPersonChange are the functions whose pointers are handed to native code through APENative.RegisterCallbacks. Each one builds a managed copy of what native code passed, or nothing in the configuration case, and then calls its raise_ method. Each raise_ method copies the backing delegate to a local and, if it is not null, invokes the multicast delegate directly. None of these methods contains a try block. Whatever a subscriber throws therefore unwinds through raise_, through the On* callback, and into the reverse-P/Invoke thunk that native code called.

That is the defect. A managed exception reaching the end of a callback that native code invoked cannot be propagated through the native caller's frames in any defined way. On current runtimes it probably becomes an unhandled exception on that thread, and that ends the process. The callbacks run on whatever thread native code uses, and the SDK's own documentation on OnEvent says so. So a single bug in user code, for example a null dereference in a ReceiveEvent lambda, turns into a crash of the host application. The caller has no chance to observe or handle it.

There is a secondary effect in the same lines. Invoking a multicast delegate stops at the first handler that throws. The comment on raise_ReceiveEntranceState states this openly: an exception from one handler skips the later ones. For event notifications that is wrong. A subscriber that writes a log line should not stop a subscriber that updates a door display just because the first one failed.

I want the containment as close as possible to the code that runs foreign logic. In each raise_ method I walk GetInvocationList() and call each handler by itself inside its own try/catch. This keeps the copy-to-local pattern, so a concurrent remove still cannot cause a NullReferenceException. It also means the list being iterated is a snapshot, so a handler that unsubscribes itself or another one while running does not disturb the loop. The cast in the foreach is safe because every entry of a GetEventHandler invocation list is a GetEventHandler, and the same holds for the other three types.

The raise_ methods are protected virtual, so a derived class can replace them with code that throws. For that reason each On* callback also wraps its raise_ call in a try/catch. The copying in the On* methods stays outside the try. It only reads what native code handed over and runs no subscriber code. Guarding it would mean re-indenting the whole field-by-field copy in OnEvent for no real gain.

I did consider collecting the handler exceptions and rethrowing them as one AggregateException after all handlers have run. That would still need catching in the On* callbacks, because nothing may reach native code. Native code also has no way to act on a managed failure, so the aggregate would only be created to be caught again one frame later. A new public error event is another option, but it adds API surface for a situation the class already has a tool for. RegisterEvent writes a warning entry with event id 100 to the Windows event log, and that fits a failed subscriber well.

RegisterEvent takes two null-terminated 8-bit strings, the method name used as source and the message. I add a small private helper, ReportCallbackException, that takes a source string and the exception. It copies both strings with Marshal.StringToHGlobalAnsi, exactly as ShowTime already does for its argument, and passes them as sbyte* to RegisterEvent. Both buffers are released in a finally block with Marshal.FreeHGlobal, so reporting leaks nothing. The source names are the method names doing the catching, such as "raise_ReceiveEvent" or "OnEntranceState". That matches RegisterEvent's own convention of using the caller's method name as the event source.

The reporting path must itself be safe. EventLog.SourceExists and EventLog.CreateEventSource usually need elevated rights and can throw a security exception when running as a normal user. WriteEntry can also fail, for example when the message is too long. An exception thrown while reporting would escape to native code just like the original one. So the helper catches everything around the conversion and the RegisterEvent call and drops it, with a comment saying why. Losing a diagnostic entry is acceptable; crashing the host is not.

Here is a concrete case. Two handlers are subscribed to ReceiveEntranceState: the first throws InvalidOperationException, the second stores e.est. Native code reports entrance 2, "Main door", DoorState ENTRANCE_STATE_OPEN and OperationState ENTRANCE_STATE_OK. Today the first handler throws inside getEntranceStateHandler(sender, e). The second handler never runs, and the exception leaves OnEntranceState into native code. With the change, the first handler's exception goes to ReportCallbackException with source "raise_ReceiveEntranceState". The second handler still runs and stores No 2, Name "Main door" and the two states, and OnEntranceState returns normally.

A second case is the common one, where no handler throws. A single ReceivePersonChange handler records e.apePersonChange after DeletePerson(7). Both before and after the change it sees Action PERSON_DELETED and PersonID 7. The handlers are called in the same order, on the same thread, with the same sender and the same args instance, and nothing is written to the event log. The comment on raise_ReceivePersonChange, about all handlers sharing one APEPersonChangeArgs instance, stays true because every handler in the loop still gets the same e.

What a caller will notice is limited to the failure case. An exception from a subscriber no longer propagates out of the callback. It appears as a warning entry in the event log, and later subscribers still run. The stub native layer used by the tests probably fires the callbacks synchronously, for example during DeletePerson or PushEntranceState. If so, a throwing handler there would today surface from that call, and afterwards the call returns normally. The comment on raise_ReceiveEntranceState claims a throw skips the later handlers, so I rewrite it. I also extend the comment on raise_ReceiveEvent to describe the per-handler behaviour. The comments on the configuration and person-change raise methods remain accurate as they stand.

For tests, the important case is a throwing handler subscribed before a recording handler on each of the four events. After the stub fires the event, the recording handler must have received the expected data, such as entrance 2 with its name and states, or PERSON_DELETED for person 7. The triggering call must also complete without an exception. The same test shows the reporting path is harmless when the test process lacks rights to create an event source, because that failure is swallowed inside the helper. A plain single-subscriber test, like the existing ones, should pass unchanged and confirm that ordinary delivery is not affected.

@@ -564,6 +564,32 @@
             EventLog.WriteEntry(sEventLog, logMessage, EventLogEntryType.Warning, 100);
         }
 
+        /// <summary>
+        /// Reports an exception caught in a native callback or in one of its subscribers through
+        /// RegisterEvent, with sSource as the event source. Native code cannot take a managed
+        /// exception, so a failure while writing the entry is dropped here as well.
+        /// </summary>
+        private void ReportCallbackException(string sSource, Exception ex)
+        {
+            IntPtr ptrSource = IntPtr.Zero;
+            IntPtr ptrMessage = IntPtr.Zero;
+            try
+            {
+                ptrSource = Marshal.StringToHGlobalAnsi(sSource);
+                ptrMessage = Marshal.StringToHGlobalAnsi(ex.ToString());
+                RegisterEvent((sbyte*)ptrSource.ToPointer(), (sbyte*)ptrMessage.ToPointer());
+            }
+            catch (Exception)
+            {
+                // Nothing may travel back into native code, not even a failure to report.
+            }
+            finally
+            {
+                if (ptrSource != IntPtr.Zero) Marshal.FreeHGlobal(ptrSource);
+                if (ptrMessage != IntPtr.Zero) Marshal.FreeHGlobal(ptrMessage);
+            }
+        }
+
         #region Initialize
         /// <summary>
         /// The native interface must exist before Initialize runs, because callback registration
@@ -639,7 +665,15 @@
             evt.DateLAC = new string(arg.DateLAC);
             evt.AlarmCam = arg.AlarmCam;
             evt.CamImage = arg.CamImage;
-            raise_ReceiveEvent(this, new APEEventArgs { evt = evt });
+            try
+            {
+                raise_ReceiveEvent(this, new APEEventArgs { evt = evt });
+            }
+            catch (Exception ex)
+            {
+                // raise_ReceiveEvent may be overridden; no exception may return to native code.
+                ReportCallbackException("OnEvent", ex);
+            }
         }
 
         /// <summary>
@@ -653,7 +687,14 @@
             est.Name = new string(arg.Name);
             est.DoorState = arg.DoorState;
             est.OperationState = arg.OperationState;
-            raise_ReceiveEntranceState(this, new APEEntranceStateArgs { est = est });
+            try
+            {
+                raise_ReceiveEntranceState(this, new APEEntranceStateArgs { est = est });
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackException("OnEntranceState", ex);
+            }
         }
 
         /// <summary>
@@ -661,7 +702,14 @@
         /// </summary>
         private void OnConfigurationChange()
         {
-            raise_ReceiveConfigurationChange(this, EventArgs.Empty);
+            try
+            {
+                raise_ReceiveConfigurationChange(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackException("OnConfigurationChange", ex);
+            }
         }
 
         /// <summary>
@@ -673,7 +721,14 @@
             APE_PersonChange apePersonChange = new APE_PersonChange();
             apePersonChange.Action = arg->Action;
             apePersonChange.PersonID = arg->PersonID;
-            raise_ReceivePersonChange(this, new APEPersonChangeArgs { apePersonChange = apePersonChange });
+            try
+            {
+                raise_ReceivePersonChange(this, new APEPersonChangeArgs { apePersonChange = apePersonChange });
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackException("OnPersonChange", ex);
+            }
         }
         #endregion native callbacks
 
@@ -760,7 +815,9 @@
         /// <summary>
         /// SpecialName marks this as the event's raise method. The field is copied to a local
         /// first, so a concurrent remove that sets it to null between the check and the call cannot
-        /// cause a NullReferenceException.
+        /// cause a NullReferenceException. Each subscriber is called on its own, so one that throws
+        /// is reported through the event log and the later ones still run; no exception leaves this
+        /// method.
         /// </summary>
         [SpecialName]
         protected virtual void raise_ReceiveEvent(object sender, APEEventArgs e)
@@ -768,7 +825,17 @@
             GetEventHandler getEventHandler = m_GetEvent;
             if (getEventHandler != null)
             {
-                getEventHandler(sender, e);
+                foreach (GetEventHandler handler in getEventHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportCallbackException("raise_ReceiveEvent", ex);
+                    }
+                }
             }
         }
         #endregion
@@ -796,8 +863,8 @@
         }
 
         /// <summary>
-        /// Raised from OnEntranceState; handlers run in subscription order, and an exception from
-        /// one skips the later ones.
+        /// Raised from OnEntranceState; handlers run in subscription order, and one that throws is
+        /// reported through the event log without stopping the later ones.
         /// </summary>
         [SpecialName]
         protected virtual void raise_ReceiveEntranceState(object sender, APEEntranceStateArgs e)
@@ -805,7 +872,17 @@
             GetEntranceStateHandler getEntranceStateHandler = m_GetEntranceState;
             if (getEntranceStateHandler != null)
             {
-                getEntranceStateHandler(sender, e);
+                foreach (GetEntranceStateHandler handler in getEntranceStateHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportCallbackException("raise_ReceiveEntranceState", ex);
+                    }
+                }
             }
         }
         #endregion
@@ -841,7 +918,17 @@
             GetConfigurationChangeHandler getConfigurationChangeHandler = m_GetConfigurationChange;
             if (getConfigurationChangeHandler != null)
             {
-                getConfigurationChangeHandler(sender, e);
+                foreach (GetConfigurationChangeHandler handler in getConfigurationChangeHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportCallbackException("raise_ReceiveConfigurationChange", ex);
+                    }
+                }
             }
         }
         #endregion
@@ -878,7 +965,17 @@
             GetPersonChangeHandler getPersonChangeHandler = m_GetPersonChange;
             if (getPersonChangeHandler != null)
             {
-                getPersonChangeHandler(sender, e);
+                foreach (GetPersonChangeHandler handler in getPersonChangeHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportCallbackException("raise_ReceivePersonChange", ex);
+                    }
+                }
             }
         }
         #endregion
